The starting chunks of a GxFog node depend on the game it is built for, but the recipe methods take a game and never look at it. If a builder is paired with the wrong recipe, or a recipe is given a game that none of them is meant for, a node with the wrong chunks comes back and nothing complains. A game without a defined chunk set, or several games combined, should be refused with an ArgumentOutOfRangeException, and a builder's game alone should decide its chunks. Builds for VSK5, TMF, MP3, TMT, MP4 and TM2020 must start with the same chunks as today.

The three recipe methods, CreateRecipe0, CreateRecipe1 and CreateRecipe2, all take a GameVersion. CreateRecipe0 ignores it, and the other two only hand it down the chain until it reaches CreateRecipe0. The summary above them says so openly: the chunk set depends only on which recipe a builder calls. The signature therefore suggests a dependency that does not exist, and a caller who passes an unsuitable game learns nothing.

Each Build method states its game twice and its recipe once. VSK5 calls BuildNode with CreateRecipe0(GameVersion.VSK5) and then GameVersion.VSK5 again, and the other five follow the same shape. These three facts have to agree, and nothing checks that they do. All six lines agree today, so no current builder produces a wrong node. The weakness is that a wrong pairing is accepted in silence, which matters when someone copies one of these nested builders to make the next.

A concrete case shows it. Suppose the MP4 line read CreateRecipe0(GameVersion.MP4). Under the present lines that call returns a node holding only Chunk04004000, although MP4 is meant to start with Chunk04004000 followed by Chunk04004001. No exception is raised and the node looks healthy. What is lost is probably noticed only when the fog is saved or loaded without the data belonging to the second chunk, far away from the mistake.

The second case is a game that belongs to no recipe. CreateRecipe1(GameVersion.MP3 | GameVersion.TM2020) returns two chunks today, Chunk04004000 and Chunk04004001 with Version 0. That suits MP3 and is one chunk short for TM2020. I am assuming here that GameVersion can be combined, which is probably so because the builders elsewhere speak of game masks. Whatever the value is, the present recipes would take it.

The first idea is a check at the top of every recipe. The chain gets in the way. CreateRecipe2 calls CreateRecipe1, which calls CreateRecipe0, so CreateRecipe0 legitimately receives TM2020 and has to accept every game. A guard there could reject an unknown game but could never notice MP4 asking for recipe 0 directly, and that is the more likely slip, because it yields too few chunks.

So I would rather take the choice away from the builders than police it. One private method, CreateStartingNode, receives the game and picks the recipe: VSK5 and TMF go to recipe 0, MP3, TMT and MP4 to recipe 1, TM2020 to recipe 2. Anything else falls through to an exception. A builder can no longer name a recipe that contradicts its game, because it no longer names a recipe at all.

With that in place the game parameter on the recipes has no job left, so I drop it. Keeping an argument that is never read would preserve exactly the misleading signature I am trying to get rid of. The recipes are private and static, so only this class and its nested types can call them, and the six Build methods all move to the new method. The chaining itself stays, since it is what keeps the chunks in order.

I compare with equality instead of testing whether a bit is present. A mask test would let MP3 combined with TM2020 match the recipe 1 branch simply because it is examined first, and the result would depend on the order of the conditions. With equality the combination matches nothing and is refused. That is the honest answer, as the two games start from different chunk sets and a node can only start from one. It also refuses MP3 combined with MP4, which share a recipe. I accept that, because the method is about one game and a rule without exceptions is easier to rely on.

ArgumentOutOfRangeException fits best. The value has the right type but lies outside the set the method knows, and the exception carries the parameter name and the actual value, so whoever hits it can see which game was asked for. The message lists the six accepted games. Falling back to recipe 0 or to the newest recipe would only be another way of returning a wrong node without saying so.

In each Build I put the game in a local and use it for both the starting node and BuildNode. That closes the remaining gap, where the recipe could be given one game and BuildNode another. For TM2020 the local holds GameVersion.TM2020, CreateStartingNode returns the node with three chunks, and BuildNode receives the same node and game as before. The other five work out the same way with their own values.

Going through the values once more: VSK5 and TMF give one chunk before and after. MP3, TMT and MP4 give two, the second with Version 0. TM2020 gives three, the second and third with Version 0. The combination MP3 | TM2020 goes from a two chunk node to an exception. The existing test chain that goes through WithDepthMax(9f), ForTM2020, WithColor and WithFogVersion(2) to Build uses only public methods that keep their signatures, so it still compiles and starts from the same three chunks.

None of the six public builders can reach the exception, since each passes a fixed game that has a branch. Callers outside the class should therefore notice no difference. The refusal is there for whoever extends this class: a new nested builder whose game has not been given a recipe fails on its first Build instead of handing out a plausible node. The cost is a few enum comparisons per build, which is negligible beside creating the node and its chunks.

The comments need care as well. The summary saying that no recipe reads the game argument becomes false once the argument is gone, so it gives way to a description of the new method and its refusal. The remark that the third chunk is reached only through TM2020's Build still holds, but I word it in terms of the game, because the game is now what selects the recipe. Each recipe gets a short summary of what it contributes, as that is all it is still responsible for.

Tests should pin the chunk set for every builder: the types and their order, and Version 0 on the second and third chunks where they occur. One case per game is enough, and together they would catch a game moved to the wrong branch. The refusal cannot be triggered through the public methods, so checking it would need reflection on a private method. I would not insist on that, because the six positive cases protect what callers depend on and the fall-through is a single throw.

@@ -16,29 +16,73 @@
 public class GxFogBuilder : GxFogBuilderBase<GxFogBuilder>
 {
     /// <summary>
-    /// None of the three recipes reads the game argument; the chunk set depends only on which
-    /// recipe a builder calls.
-    /// </summary>
-    private static GxFog CreateRecipe0(GameVersion game)
+    /// Creates the node that a build for the given game starts from. Games are paired with recipes
+    /// here and nowhere else, so a builder states its game and the chunk set follows from it.
+    /// </summary>
+    /// <param name="game">
+    /// Exactly one of the games that have a builder in this class. The comparison is by equality, so
+    /// several games combined are refused as well: they have no single starting chunk set.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No recipe is meant for <paramref name="game"/>.
+    /// </exception>
+    private static GxFog CreateStartingNode(GameVersion game)
+    {
+        if (game == GameVersion.VSK5
+            || game == GameVersion.TMF)
+        {
+            return CreateRecipe0();
+        }
+
+        if (game == GameVersion.MP3
+            || game == GameVersion.TMT
+            || game == GameVersion.MP4)
+        {
+            return CreateRecipe1();
+        }
+
+        if (game == GameVersion.TM2020)
+        {
+            return CreateRecipe2();
+        }
+
+        // Falling back to some recipe would return a node that looks fine but has the wrong chunks.
+        throw new ArgumentOutOfRangeException(
+            nameof(game),
+            game,
+            "GxFog starting chunks are defined only for a single game out of VSK5, TMF, MP3, TMT, MP4 and TM2020.");
+    }
+
+    /// <summary>
+    /// The chunk that every game starts with. The recipes do not know the game they are used for;
+    /// <see cref="CreateStartingNode"/> chooses between them.
+    /// </summary>
+    private static GxFog CreateRecipe0()
     {
         var node = new GxFog();
         node.Chunks.Add(new GxFog.Chunk04004000());
         return node;
     }
 
-    private static GxFog CreateRecipe1(GameVersion game)
-    {
-        var node = CreateRecipe0(game);
+    /// <summary>
+    /// Recipe 0 and the chunk that comes with MP3.
+    /// </summary>
+    private static GxFog CreateRecipe1()
+    {
+        var node = CreateRecipe0();
         // Added after the recipe 0 chunk with Version fixed at 0, so an MP3 build starts with two
         // chunks.
         node.Chunks.Add(new GxFog.Chunk04004001 { Version = 0 });
         return node;
     }
 
-    private static GxFog CreateRecipe2(GameVersion game)
-    {
-        var node = CreateRecipe1(game);
-        // The third chunk, reached only through TM2020's Build, so a TM2020 node starts with three
+    /// <summary>
+    /// Recipe 1 and the chunk that comes with TM2020.
+    /// </summary>
+    private static GxFog CreateRecipe2()
+    {
+        var node = CreateRecipe1();
+        // The third chunk, chosen only when the game is TM2020, so a TM2020 node starts with three
         // chunks.
         node.Chunks.Add(new GxFog.Chunk04004002 { Version = 0 });
         return node;
@@ -61,7 +105,10 @@
 
         public GxFog Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+            var game = GameVersion.VSK5;
+            var node = CreateStartingNode(game);
+
+            return BuildNode(node, game);
         }
     }
 
@@ -83,7 +130,10 @@
 
         public GxFog Build()
         {
-            return BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+            var game = GameVersion.TMF;
+            var node = CreateStartingNode(game);
+
+            return BuildNode(node, game);
         }
     }
 
@@ -108,7 +158,10 @@
 
         public GxFog Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.MP3), GameVersion.MP3);
+            var game = GameVersion.MP3;
+            var node = CreateStartingNode(game);
+
+            return BuildNode(node, game);
         }
     }
 
@@ -130,7 +183,10 @@
 
         public GxFog Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.TMT), GameVersion.TMT);
+            var game = GameVersion.TMT;
+            var node = CreateStartingNode(game);
+
+            return BuildNode(node, game);
         }
     }
 
@@ -152,7 +208,10 @@
 
         public GxFog Build()
         {
-            return BuildNode(CreateRecipe1(GameVersion.MP4), GameVersion.MP4);
+            var game = GameVersion.MP4;
+            var node = CreateStartingNode(game);
+
+            return BuildNode(node, game);
         }
     }
 
@@ -192,7 +251,10 @@
 
         public GxFog Build()
         {
-            return BuildNode(CreateRecipe2(GameVersion.TM2020), GameVersion.TM2020);
+            var game = GameVersion.TM2020;
+            var node = CreateStartingNode(game);
+
+            return BuildNode(node, game);
         }
     }
 
